The inspector shows an entity transform activity as a name box and three separate checkboxes, and nothing says what they add up to. A blank transform name looks like any empty box, and a stray space in a name cannot be seen. Please add a read-only "Summary" line below the existing settings. It should give the transform name in quotes, or say that there is none, followed by the labels of the options that are on, or say that none are. It must follow every change at once. The existing settings, their order and what is saved must stay as they are.

The "Settings" group in AddPropertyEditors holds four editors: a text box for EntityTransformName and a checkbox each for IgnoreSource, SyncFormData and UpdateEntityHistory. Each setter compares the incoming value with the one on Resource, writes it if it differs, and calls DirtyNotifyOfPropertyChange with its own property name. That is all the feedback the user gets. Nothing in the group remarks on an empty name, and nothing puts the four values together in a form that can be read, or copied into a review note, in one go.

The name is the weak point. It is free text, so it can be left empty, hold only spaces, or carry a trailing space from a paste. In a plain text box the last two look just like an empty box and a correct name. A transform name is presumably looked up by exact text when the workflow runs, though that lookup lives elsewhere and would have to be checked. If so, a trailing space matters and the person editing should be able to see it.

I want one derived string property, TransformSummary, displayed as "Summary". It starts with the name in double quotes, or with the words No entity transform name when the name is null, empty or only white space. After a colon come the labels of the options that are on, separated by commas, or the words no options. The quotes do the work for stray spaces: the closing quote sits visibly away from the last letter.

Take a name of OrderToInvoice with IgnoreSource and UpdateEntityHistory on and SyncFormData off. Today the inspector shows the box and three checkboxes, two of them ticked. With the new property there is also a line reading "OrderToInvoice": Ignore Source, Update Entity History. With an empty name and all three options off, today there is an empty box and three clear checkboxes; the new line reads No entity transform name: no options.

The other way to deal with bad names is to act in the setter, by trimming the value or refusing a blank one. I decide against it. The setter now writes exactly what it is given, and changing that would alter stored values, or make an assignment quietly fail while a user is halfway through retyping a name. A line that only reports leaves the data alone and still makes the mistake visible. Whether a blank name is ever legitimate is also not something this class can judge, so the wording states a fact and does not call it an error.

The summary has to stay current, and that is the part that is easy to get wrong. An editor bound to a derived property learns of a new value only if that property is announced. So each of the four setters must announce TransformSummary as well as itself. The call goes inside the existing if block, after Resource has been written, so whoever reads the summary in response already sees the new value. An assignment of the same value still writes nothing and announces nothing, for either property.

For that announcement I use DirtyNotifyOfPropertyChange again, because it is the method the setters already use. From its name it also marks the document as changed. At that point the setter has just called it for a real change, so a second call should add nothing beyond the extra notification. A listener that counts notifications would see two per change instead of one, which is the one difference outside code could notice.

I compute the text on each read instead of keeping it in a field. It is a few string operations on four values, and a stored copy would need refreshing in four places and could go stale. Because there is no setter, there is nothing to write back to Resource, so the saved settings gain no new value. I also put ReadOnly(true) on the property to state the intent to the inspector. The text box editor probably honours that by refusing input, and it deserves a quick look in the running tool.

The labels come from a small private iterator, GetEnabledOptionLabels, which yields them in the same order as the checkboxes. I use the label wording and not the property names, so that the line matches what the user reads beside each box. It does mean the label texts are written a second time; with three options in one class I accept that, but anyone who renames a label must rename it here too. The iterator's return type needs System.Collections.Generic, so that using directive comes in.

The new editor goes last in the group, after the UpdateEntityHistory checkbox, so the four present editors keep their positions. The comment above the group names the editors it creates, and the comment at the head of the class describes what the setters notify, so both need to mention the summary or they become false. WorkflowActivityViewModel builds this view model from a settings object alone, and since the constructor keeps its signature, that call needs no change.

A test should pin the text for the two examples above, for a name of only spaces, which must read as missing, and for a name with a trailing space, which must keep the space inside the quotes. It should turn all three options on and check their order. It should also subscribe to property changes and verify that a change to each of the four settings announces TransformSummary, that the value read inside the handler is already the new one, and that assigning an unchanged value announces nothing.

@@ -1,12 +1,14 @@
 /*
  * Exposes an entity-transform activity's settings to the inspector as one string and three
  * booleans. Each is a pass-through to the wrapped Resource, whose setter skips unchanged values
- * and otherwise writes and calls DirtyNotifyOfPropertyChange. Unlike the other settings view
+ * and otherwise writes and calls DirtyNotifyOfPropertyChange, for itself and for the read-only
+ * TransformSummary line, which is derived from all four. Unlike the other settings view
  * models, it builds no child collections, so OnInitializeViewModel only defers to the base.
  */
 using Gemini.Modules.Inspector;
 using Gemini.Modules.Inspector.Inspectors;
 using alnevan.galnelio.workflow.activity;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.WorkflowDef.WorkflowActivity.Settings
@@ -32,6 +34,9 @@
                 {
                     Resource.EntityTransformName = value;
                     DirtyNotifyOfPropertyChange(nameof(EntityTransformName));
+                    // The summary is derived from this value, so it has to be announced as well;
+                    // the three boolean setters do the same.
+                    DirtyNotifyOfPropertyChange(nameof(TransformSummary));
                 }
             }
         }
@@ -46,6 +51,7 @@
                 {
                     Resource.IgnoreSource = value;
                     DirtyNotifyOfPropertyChange(nameof(IgnoreSource));
+                    DirtyNotifyOfPropertyChange(nameof(TransformSummary));
                 }
             }
         }
@@ -60,6 +66,7 @@
                 {
                     Resource.SyncFormData = value;
                     DirtyNotifyOfPropertyChange(nameof(SyncFormData));
+                    DirtyNotifyOfPropertyChange(nameof(TransformSummary));
                 }
             }
         }
@@ -74,7 +81,54 @@
                 {
                     Resource.UpdateEntityHistory = value;
                     DirtyNotifyOfPropertyChange(nameof(UpdateEntityHistory));
+                    DirtyNotifyOfPropertyChange(nameof(TransformSummary));
                 }
+            }
+        }
+
+        /// <summary>
+        /// States the whole configuration in one line: the transform name in quotes, so that stray
+        /// spaces show, then the labels of the options that are on. It is computed on each read and
+        /// never stored.
+        /// </summary>
+        [DisplayName("Summary")]
+        [ReadOnly(true)]
+        public string TransformSummary
+        {
+            get
+            {
+                string transform = string.IsNullOrWhiteSpace(EntityTransformName)
+                    ? "No entity transform name"
+                    : "\"" + EntityTransformName + "\"";
+
+                string options = string.Join(", ", GetEnabledOptionLabels());
+                if (options.Length == 0)
+                {
+                    options = "no options";
+                }
+
+                return transform + ": " + options;
+            }
+        }
+
+        /// <summary>
+        /// Yields the inspector labels of the options that are on, in the order of their checkboxes.
+        /// </summary>
+        private IEnumerable<string> GetEnabledOptionLabels()
+        {
+            if (IgnoreSource)
+            {
+                yield return "Ignore Source";
+            }
+
+            if (SyncFormData)
+            {
+                yield return "Sync Form Data";
+            }
+
+            if (UpdateEntityHistory)
+            {
+                yield return "Update Entity History";
             }
         }
 
@@ -89,14 +143,16 @@
 
         public override void AddPropertyEditors(InspectableObjectBuilder builder)
         {
-            // Editors are created explicitly: a string text box for the transform name and a
-            // checkbox for each boolean, shown in call order inside the "Settings" group.
+            // Editors are created explicitly: a string text box for the transform name, a checkbox
+            // for each boolean and a text box for the read-only summary, shown in call order inside
+            // the "Settings" group.
             builder.WithCollapsibleGroup("Settings", g =>
             {
                 g = g.WithEditor(this, p => EntityTransformName, new TextBoxEditorViewModel<string>());
                 g = g.WithEditor(this, p => IgnoreSource, new CheckBoxEditorViewModel());
                 g = g.WithEditor(this, p => SyncFormData, new CheckBoxEditorViewModel());
                 g = g.WithEditor(this, p => UpdateEntityHistory, new CheckBoxEditorViewModel());
+                g = g.WithEditor(this, p => TransformSummary, new TextBoxEditorViewModel<string>());
                 return g;
             });
         }
